Several font sort orders treat fonts with equal keys as identical. When two fonts have the same usage count, the same user position, or the same product name, the comparer returns 0. The sort then leaves their order undefined, so such fonts can appear in a different order from one refresh to the next. Callers need a way to ask these sorts (by name, by popularity and by user position) to fall back to the font's regular ordinal when the main key is equal. Today's behaviour must stay the default so that existing callers see no change.

Each comparer in this file looks at no more than one key. `FontHotComparer` compares `ApplyHot` in descending order. `FontUserOrdinalComparer` compares `UserOrdinal` in ascending order. `FontNameComparer` compares the trimmed `ProductName` with the current culture. When that single key is equal, each of them returns 0, and nothing more is said about the two fonts. That is fine for a stable sort, but `List<T>.Sort` and `Array.Sort` are introsorts and not stable. Fonts that tie on the key can therefore come out in any order, and the order can change when the list is sorted again. Ties are not rare here. Many fonts probably share a popularity of zero or an unset user position, and two installed fonts can share a product name.

The file already has the natural tie-breaker: `FontOrdinalComparer`, which orders by `Ordinal` and is itself a complete ordering. I want to reuse it rather than write the `Ordinal` comparison again in three places. The empty internal `FontComparer` class is a good home for one shared instance of it. It is already there, it is internal, and it sits beside the comparers. One static readonly field in it gives every comparer the same secondary ordering without creating a new object on each comparison.

I could chain comparers from the caller's side by writing a composite comparer, or by having callers switch to LINQ's `OrderBy(...).ThenBy(...)`. That pushes the decision into every call site, and it needs key selectors that this file does not offer. A comparer that can be told to break its own ties keeps the policy next to the key it belongs to. I am also not making the tie-break unconditional. Any caller that sorts today gets whatever order the existing comparers produce, and a fixed secondary order could move fonts that currently tie. So the behaviour is opt-in through a constructor taking a `bool`. A parameterless constructor chains to it with `false`, so `new FontHotComparer()` and the others still compile and behave exactly as now.

I am leaving out `FontAppendOrdinalComparer` and `FontOrdinalComparer`. Ordinal-style keys are much less likely to repeat, and `FontOrdinalComparer` is the tie-breaker itself. I am also leaving `FontRecentLaunchComparer` alone. It always returns 0, and giving it a real ordering is a separate task. Breaking its ties would quietly turn it into an ordinal sort.

The null handling stays where it is. If either argument is null, the method returns 0 before the key is looked at, so the tie-break is never reached with a null. The shared ordinal comparer guards against null anyway. When both the main key and `Ordinal` are equal, the result is still 0. That matches the existing doc comment, where 0 means 相同.

In `FontNameComparer` the `string.Compare` result has to be kept in a local variable. The ordinal fallback applies only when that result is 0 and the option is on. In the hot and user-ordinal comparers, only the final `return 0;` changes, to a conditional call into the shared ordinal comparer. The new members go after each `Compare` method, so the method bodies above keep their shape.

Here is an example. Take font A with `ApplyHot` 5 and `Ordinal` 2, and font B with `ApplyHot` 5 and `Ordinal` 1. Today `FontHotComparer.Compare(A, B)` returns 0 and the sort may place either font first. With `new FontHotComparer(true)` the call returns 1, so B comes first, and it returns -1 for `(B, A)`. With the parameterless constructor it still returns 0. A second example is two fonts named " Song " and "Song" with ordinals 3 and 1. The names are equal after trimming. With the option on, the fallback gives 1, so the ordinal-1 font sorts first.

Existing tests build the comparers with no arguments. They expect 3,1,2 for the ordinal sort, 2,1,3 for name and for hot, and 2,3,1 for user ordinal. They also expect 0 when a null is compared. All of these keep their results. A new test should build fonts that tie on `ApplyHot`, on `UserOrdinal` and on trimmed `ProductName`. It should check that the `true` constructor orders them by `Ordinal` in both argument orders, and that a null argument still yields 0 with the option on.

@@ -7,6 +7,8 @@
 {
     class FontComparer
     {
+        /// <summary> 按 Ordinal 比较，用于主键相同时的次级排序 </summary>
+        internal static readonly IComparer<FontItem> ByOrdinal = new FontOrdinalComparer();
     }
 
     /// <summary> 比较两个字体 </summary>
@@ -51,8 +53,29 @@
                 return 0;
             }
 
-            return string.Compare(x.ProductName.Trim(), y.ProductName.Trim(), CultureInfo.CurrentCulture,
-                                  CompareOptions.StringSort);
+            int result = string.Compare(x.ProductName.Trim(), y.ProductName.Trim(), CultureInfo.CurrentCulture,
+                                        CompareOptions.StringSort);
+            if (result != 0 || !_thenByOrdinal)
+            {
+                return result;
+            }
+
+            return FontComparer.ByOrdinal.Compare(x, y);
+        }
+
+        private readonly bool _thenByOrdinal;
+
+        /// <summary> 比较两个字体，名称相同时视为相同 </summary>
+        public FontNameComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="thenByOrdinal">名称相同时是否再按 Ordinal 排序</param>
+        public FontNameComparer(bool thenByOrdinal)
+        {
+            _thenByOrdinal = thenByOrdinal;
         }
     }
 
@@ -80,76 +103,106 @@
                 return -1;
             }
 
+            return _thenByOrdinal ? FontComparer.ByOrdinal.Compare(x, y) : 0;
+        }
+
+        private readonly bool _thenByOrdinal;
+
+        /// <summary> 比较两个字体，热度相同时视为相同 </summary>
+        public FontHotComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="thenByOrdinal">热度相同时是否再按 Ordinal 排序</param>
+        public FontHotComparer(bool thenByOrdinal)
+        {
+            _thenByOrdinal = thenByOrdinal;
+        }
+    }
+
+    /// <summary> 比较两个字体 </summary>
+    public class FontRecentLaunchComparer : IComparer<FontItem>
+    {
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="x">Font</param>
+        /// <param name="y">Font</param>
+        /// <returns>0:相同</returns>
+        public int Compare(FontItem x, FontItem y)
+        {
             return 0;
         }
     }
 
     /// <summary> 比较两个字体 </summary>
-    public class FontRecentLaunchComparer : IComparer<FontItem>
-    {
-        /// <summary> 比较两个字体 </summary>
-        /// <param name="x">Font</param>
-        /// <param name="y">Font</param>
-        /// <returns>0:相同</returns>
-        public int Compare(FontItem x, FontItem y)
-        {
+    public class FontUserOrdinalComparer : IComparer<FontItem>
+    {
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="x">Font</param>
+        /// <param name="y">Font</param>
+        /// <returns>0:相同 1:X比Y大 -1:X比Y小</returns>
+        public int Compare(FontItem x, FontItem y)
+        {
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return 0;
+            }
+
+            if (x.UserOrdinal > y.UserOrdinal)
+            {
+                return 1;
+            }
+
+            if (x.UserOrdinal < y.UserOrdinal)
+            {
+                return -1;
+            }
+
+            return _thenByOrdinal ? FontComparer.ByOrdinal.Compare(x, y) : 0;
+        }
+
+        private readonly bool _thenByOrdinal;
+
+        /// <summary> 比较两个字体，用户序号相同时视为相同 </summary>
+        public FontUserOrdinalComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="thenByOrdinal">用户序号相同时是否再按 Ordinal 排序</param>
+        public FontUserOrdinalComparer(bool thenByOrdinal)
+        {
+            _thenByOrdinal = thenByOrdinal;
+        }
+    }
+
+    /// <summary> 比较两个字体 </summary>
+    public class FontAppendOrdinalComparer : IComparer<FontItem>
+    {
+        /// <summary> 比较两个字体 </summary>
+        /// <param name="x">Font</param>
+        /// <param name="y">Font</param>
+        /// <returns>0:相同 1:X比Y大 -1:X比Y小</returns>
+        public int Compare(FontItem x, FontItem y)
+        {
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return 0;
+            }
+
+            if (x.AppendOrdinal > y.AppendOrdinal)
+            {
+                return 1;
+            }
+
+            if (x.AppendOrdinal < y.AppendOrdinal)
+            {
+                return -1;
+            }
+
             return 0;
         }
     }
-
-    /// <summary> 比较两个字体 </summary>
-    public class FontUserOrdinalComparer : IComparer<FontItem>
-    {
-        /// <summary> 比较两个字体 </summary>
-        /// <param name="x">Font</param>
-        /// <param name="y">Font</param>
-        /// <returns>0:相同 1:X比Y大 -1:X比Y小</returns>
-        public int Compare(FontItem x, FontItem y)
-        {
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-            {
-                return 0;
-            }
-
-            if (x.UserOrdinal > y.UserOrdinal)
-            {
-                return 1;
-            }
-
-            if (x.UserOrdinal < y.UserOrdinal)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-    }
-
-    /// <summary> 比较两个字体 </summary>
-    public class FontAppendOrdinalComparer : IComparer<FontItem>
-    {
-        /// <summary> 比较两个字体 </summary>
-        /// <param name="x">Font</param>
-        /// <param name="y">Font</param>
-        /// <returns>0:相同 1:X比Y大 -1:X比Y小</returns>
-        public int Compare(FontItem x, FontItem y)
-        {
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-            {
-                return 0;
-            }
-
-            if (x.AppendOrdinal > y.AppendOrdinal)
-            {
-                return 1;
-            }
-
-            if (x.AppendOrdinal < y.AppendOrdinal)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-    }
 }
